On the Opponents page each opponent's aggression and skill have to be set one seat at a time. To give every opponent the same personality, the user selects each seat in turn and moves both sliders, or flips both random switches, three or four times over. That is tedious, and it is easy to miss a seat.

There should be a quick way to copy the selected opponent's settings to all the other opponents. Random settings should be copied as random. The copied values should be saved the same way as settings made by hand.

Today the page holds one selected seat in `seat`. Every value handler writes only to `game.players[seat]` and then calls `Keep`. `Keep` builds the preference key from the name plus the current `seat`, so "Agg2" belongs to seat 2. Nothing on the page writes to more than one player at a time. `Select` also sets both switches, and each slider whose value is not 0, from the newly chosen player. So making the opponents alike means selecting every seat and setting four controls again for each one.

I want one gesture that copies the selected opponent's aggression and skill to every other opponent. The page's layout comes from markup I don't want to touch, so I'll wire the gesture in code. After `InitializeComponent`, I'll add a `TapGestureRecognizer` with `NumberOfTapsRequired = 2` to the `Flavor` label. That label shows the selected opponent's name in bold, so double-tapping the name is a natural place for "use this one's settings everywhere". A single tap stays free, and the seat taps and swipes are untouched. I'll also mention the gesture in the class header comment, which describes how the page is used.

Copying needs to know which seats are opponents. `OnSwiped` already works this out as `Is4 ? 4 : 3`, and it wraps through seats 1..n with it. I'll move that count into a private `Opponents` property next to `Is4`, so swiping and copying cannot drift apart. `OnSwiped` then reads `int n = Opponents;`, and its arithmetic and its comment stay as they are. I could have used `game.nPlayers - 1` instead. But the page elsewhere only ever knows seats up to 4 through `Is4`, and it names only four seat lines, so keeping the same rule is safer.

The saving side is the other obstacle. `Keep` reads `seat` directly, so it can only write the selected seat's keys. I'll add an overload `Keep(string key, int s, int value)` that puts `s` into the key. The old two-argument `Keep` becomes a one-line call to it with `seat`. Every existing handler keeps calling `Keep("Agg", ...)` and `Keep("IQ", ...)` unchanged, and the key format "Agg" or "IQ" plus the seat number stays exactly the same. That matters because the Player probably reads those keys at the next start, as the comment on `Keep` says. The arities differ, so there is no overload ambiguity between `(string, int)` and `(string, int, int)`.

The copy routine itself loops `s` from 1 to `Opponents` and skips the selected seat. For each other seat it assigns the source player's `agg` and `iq` to that player and calls `Keep` for both keys with that seat. Copying the raw fields, rather than the slider values, is deliberate. A 0 means random, and copying 0 keeps the copy random, just as the source is. If I read `agg.Value` instead, a random source would turn every target into a fixed number, which is not what the user sees on screen. Since the visible seat is the source, no slider or switch needs to move. That also means none of the value handlers fire during the copy, so nothing writes back to the wrong seat.

To confirm the copy happened, the routine sets `Flavor.Text` to the source's bold name followed by " settings copied to all opponents". It keeps the same `<b>` markup that `Select` uses. The next `Select` replaces this with the plain bold name, so the message is transient and no state is left behind.

Take an example. Seat 2 is selected with `agg` 7 and `iq` 0 (random), in a four-player game where `Is4` is false. Today a double-tap on the name does nothing, and seats 1 and 3 keep whatever they had. With the new code, seats 1 and 3 both get `agg` 7 and `iq` 0. The preferences Agg1=7, IQ1=0, Agg3=7 and IQ3=0 are written, and seat 2's own keys are not rewritten. When the user then swipes to seat 3, `Select` sees `p.agg` 7 and sets the slider to 7. It leaves the IQ slider where it was, because `p.iq` is 0, and turns `randIQ` on. That is the same display a hand-made random setting gives.

In a five-player game, `Is4` is true and `Opponents` is 4, so seats 1 through 4 are covered and seat 4's keys are written too. Seat 0, the user, is never touched, because the loop starts at 1. Swiping behaves exactly as before. With n = 3, a left swipe from 3 still goes to 1 and a right swipe from 1 still goes to 3, because only where n comes from has changed.

Existing callers construct the page with just a `Game`, and the test walks its visual tree. Adding a gesture recognizer to a label does not add visual children, so those callers get what they get today. A test should pin down several things. After selecting seat 2 and setting its values, the copy should leave every other opponent with equal `agg` and `iq`, and seat 0 unchanged. A random source should produce 0s in the targets. The per-seat preference keys should hold the copied values.

@@ -4,6 +4,7 @@
 namespace CardGame.MAUI;
 
 //The Opponents page: select an opponent by tapping its seat (or swiping), then set its aggression and skill.
+//Double-tapping the selected opponent's name gives every other opponent the same settings.
 public partial class PersonalityPage : ContentPage
 {
     private ColumnDefinition FourthColumn;
@@ -20,6 +21,10 @@
         this.game = game;
         InitializeComponent();
         BindingContext = this;
+        // Double-tapping the name copies this opponent's settings to the other opponents.
+        var copy = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        copy.Tapped += (sender, e) => CopyToAll();
+        Flavor.GestureRecognizers.Add(copy);
         // Seat 0 is the user, so the first opponent is selected.
         Select(1);
     }
@@ -32,6 +37,8 @@
     /// </summary>
     public string Name4 => Is4 ? game.players[4].name : "";
     public bool Is4 => game.nPlayers > 4;
+    //How many opponents can be selected: seats 1..Opponents.
+    private int Opponents => Is4 ? 4 : 3;
     //The partner detector is for games with hidden partners; in Euchre partners sit across.
     public bool Sheeps => false;
 
@@ -64,7 +71,7 @@
 
     private void OnSwiped(object sender, SwipedEventArgs e)
     {
-        int n = Is4 ? 4 : 3;
+        int n = Opponents;
         // Swiping wraps through seats 1..n: with n = 3, left from 3 goes to 1 and right from 1
         // goes to 3.
         Select(e.Direction == SwipeDirection.Left ? seat % n + 1 : (seat + n - 2) % n + 1);
@@ -98,10 +105,30 @@
         Keep("IQ", game.players[seat].iq = e.Value ? 0 : (int)Math.Round(iq.Value));
     }
 
+    //Give every other opponent the selected opponent's aggression and skill; a random (0) setting stays random.
+    private void CopyToAll()
+    {
+        Player from = game.players[seat];
+        for (int s = 1; s <= Opponents; s++)
+        {
+            if (s == seat)
+                continue;
+            Player p = game.players[s];
+            p.agg = from.agg;
+            p.iq = from.iq;
+            Keep("Agg", s, p.agg);
+            Keep("IQ", s, p.iq);
+        }
+        // The selected seat is the source, so its sliders and switches already show the copied values.
+        Flavor.Text = "<b>" + from.name + "</b> settings copied to all opponents";
+    }
+
     //Kept where the Player reads it at the next start.
-    private void Keep(string key, int value)
+    private void Keep(string key, int value) => Keep(key, seat, value);
+
+    private void Keep(string key, int s, int value)
     {
         // The key carries the seat, such as Agg2 for seat 2.
-        Preferences.Set(key + seat, value);
+        Preferences.Set(key + s, value);
     }
 }
